The minimap is always drawn north-up. When the plane flies south, everything ahead of it shows below the player's marker, and a left turn moves markers the wrong way on screen. That makes waypoints and landing zones harder to follow than they should be. Add an option to draw the map turned with the player's heading, so that forward is always up. The map should follow the heading smoothly rather than snap every frame. Since north is no longer fixed in heading-up mode, a widget should be able to mark north on the map's edge. North-up must stay the default and keep behaving exactly as it does today.

Today `LateUpdate` takes each marker's world offset from `PlayerTransform`, uses the x and z parts as map x and y, and scales them by `MapRadius / MapRange`. World east becomes map right and world north becomes map up, whatever the plane is doing. The only part that reacts to heading is the self marker. When `AllowRotation` is set, its `localEulerAngles.z` is `-PlayerTransform.eulerAngles.y`, so the arrow turns while the map stays still. That is a reasonable design for a north-up map, but it is the only one on offer. The class comment says so directly: "The north-up minimap around the player".

The need is a heading-up mode as an alternative. In that mode the map turns so the player's heading points up the screen, the self marker stays pointing up, and every other marker moves around it. North-up has to remain the default, so the new switch is a public bool, `HeadingUp`, that defaults to false. It sits next to `MapRadius` and `MapRange` and is set the same way, from the inspector or from scene setup code, the way the flight scene already sets `MarkerContainer`.

The core of the change is one rotation applied to the scaled offset. Unity's `eulerAngles.y` is the heading in degrees clockwise from +z, which this map treats as north. To bring heading h to map up, the map offset turns counterclockwise by h: x' = x·cos h − y·sin h and y' = x·sin h + y·cos h. I write this out with `Mathf.Sin` and `Mathf.Cos` in a small helper, `RotateByHeading`. I prefer that to a quaternion product because the sign convention is then readable in the code. A second helper, `WorldToMap`, does the offset, the scaling and the rotation together, so the marker loop calls one function.

For an example, take a marker 2500 units due east of the player, with the defaults of 100 for `MapRadius` and 5000 for `MapRange`, and the player heading 90. The present lines give MapPos = (50, 0), to the right of centre. That stays true in north-up mode, because the map heading there is 0 and the rotation is the identity. In heading-up mode, once the map has caught up, the map heading is 90, so x' = 50·0 − 0·1 = 0 and y' = 50·1 + 0·0 = 50. The marker sits straight ahead at (0, 50), which is where a pilot flying east expects it.

The rotation is applied to MapPos before the radius test, so the off-screen path needs no change of its own. `MapPos.magnitude` does not change under rotation. The edge point `MapPos.normalized * MapRadius` and the arrow angle `Atan2(MapPos.y, MapPos.x) * Rad2Deg - 90` both work on the rotated vector, so they come out right automatically. For a marker 10000 units north with the player heading 90, the scaled offset is (0, 200). Heading-up turns that into (−200, 0). Its magnitude of 200 is over 100, so it goes off-screen. The edge point is (−100, 0) and the arrow angle is 180 − 90 = 90, which points left, and left is where north is for a plane flying east.

Snapping the map to the raw heading every frame would make it twitch with every small yaw change. So the map keeps its own heading, `MapHeading`, and moves it toward the target with `Mathf.MoveTowardsAngle` at `HeadingTurnRate` degrees per second, 180 by default. At that rate a 90 degree change is followed in half a second. `MoveTowardsAngle` takes the short way round the 0/360 seam. Its result can drift outside that range, so I wrap it with `Mathf.Repeat(…, 360)`. A rate of zero or less means snap at once, for anyone who wants the raw behaviour. The target is the player's heading in heading-up mode and 0 in north-up mode. Switching the flag at runtime therefore swings the map smoothly to the new orientation, and no separate toggle method is needed.

Smoothing must not apply when the player changes. `PlayerTransform` is reassigned when the current plane changes, and a brand-new flight should not open with the map spinning in from its last orientation. I keep the transform the heading was last taken from, `HeadingSource`. When it differs from `PlayerTransform`, `UpdateMapHeading` sets `MapHeading` to the target straight away. On the first frame of a north-up flight that sets it to 0, so a flight that stays in north-up mode never rotates anything at all. `ClearAllMarkers` already resets `UpdatingEnabled` and `PlayerTransform`. It now also clears `HeadingSource` and `MapHeading`, so the reset is complete even if the next flight reuses the same transform.

The self marker needs new arithmetic. Its angle becomes `-Mathf.DeltaAngle(MapHeading, PlayerTransform.eulerAngles.y)`, the player's heading relative to the map. In north-up mode `MapHeading` is 0, which gives −DeltaAngle(0, h). For heading 90 that is −90, the same as today. For heading 270 it is +90 rather than today's −270, which is the same orientation. In heading-up mode the marker points straight up once the map has settled, and while the map is still catching up it shows the remaining difference. That keeps the arrow honest during a hard turn. The marker's position is unaffected, since its offset is zero.

Once the map turns, a reader needs to know where north is. Adding a new `MarkerSprites` entry would depend on a sprite name the atlas may not have, because `MakeSprite` uses the enum name as `spriteName`. Instead there is an optional `NorthIndicator` GameObject that the scene can assign. After the marker loop, `UpdateNorthIndicator` places it at `RotateByHeading((0, MapRadius))`, the top edge turned with the map, and sets its z rotation to `MapHeading` so its up axis points north. With the map heading at 90 it sits at (−100, 0), rotated a quarter turn to point left. When the field is null nothing happens, so the scene setup keeps working untouched.

I considered rotating the whole `MarkerContainer` widget instead of each marker's position. That would be less arithmetic, but it would turn every marker sprite, the off-screen arrows included, and the container is the minimap widget itself, which probably holds the map background too. Rotating positions keeps the markers upright and leaves the widget alone.

The helpers are private except for the two new public fields and the optional indicator. `CreateMarker`, `CreateMarkerPool`, `SetMarkerLocation`, `RemoveMarker` and the clear methods keep their signatures and behaviour. `Marker.Position` is still stored in world space, so lookups by position, such as a collectable removing its own marker, are unaffected. The class comment and the "north up" comment in the loop become false and are reworded.

Tests should pin down several cases. With `HeadingUp` false and the player facing any direction, a marker 2500 east maps to (50, 0), exactly as before. With `HeadingUp` true and the player facing 90, after the first frame, which snaps because the source is new, that marker's sprite is at (0, 50). A marker 10000 north is shown off-screen at (−100, 0). The self marker's z angle is 0 in heading-up mode. A positive `HeadingTurnRate` limits the per-frame change in the map heading to rate × deltaTime. After `ClearAllMarkers` and a new `PlayerTransform`, the map snaps again. With `NorthIndicator` unset, `LateUpdate` runs without error.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The north-up minimap around the player: one marker a tracked point, drawn as a UISprite under the
-/// minimap widget. A marker out of the map's range is hidden, or shown as an arrow on the map's edge
-/// pointing at it when it allows that.
+/// The minimap around the player, north-up by default or turned with the player's heading: one marker a
+/// tracked point, drawn as a UISprite under the minimap widget. A marker out of the map's range is hidden,
+/// or shown as an arrow on the map's edge pointing at it when it allows that. An optional north indicator
+/// is kept on the map's edge at north, so north can be found while the map turns.
 /// </summary>
 public class MinimapManager : MonoBehaviour
 {
@@ -55,6 +56,19 @@
 	// Map radius in pixels, and the world distance shown at its edge
 	public float MapRadius = 100.0f;
 	public float MapRange = 5000.0f;
+
+	// Turn the map with the player's heading, so forward is up, instead of keeping north up
+	public bool HeadingUp = false;
+
+	// How fast the map turns to follow the heading, in degrees a second; zero or less turns it at once
+	public float HeadingTurnRate = 180.0f;
+
+	// Optional widget under the minimap kept on the map's edge at north, pointing north
+	public GameObject NorthIndicator;
+
+	// The heading the map is drawn at, in degrees clockwise from north, and the transform it follows
+	float MapHeading = 0.0f;
+	Transform HeadingSource = null;
 
 	public Transform PlayerTransform { get; set; }
 	public bool UpdatingEnabled { get; set; }
@@ -143,6 +157,8 @@
 		Markers.Clear();
 		UpdatingEnabled = false;
 		PlayerTransform = null;
+		HeadingSource = null;
+		MapHeading = 0.0f;
 	}
 
 	void LateUpdate()
@@ -152,13 +168,14 @@
 			return;
 		}
 
+		UpdateMapHeading();
+
 		float Pulse = 1.0f + 0.15f * Mathf.Sin(Time.time * 4.0f);
 
 		foreach (MapMarker Marker in Markers)
 		{
-			// Map offset from the player, north up
-			Vector3 Offset = Marker.Position - PlayerTransform.position;
-			Vector2 MapPos = new Vector2(Offset.x, Offset.z) * (MapRadius / MapRange);
+			// Map offset from the player, turned to the map's heading
+			Vector2 MapPos = WorldToMap(Marker.Position);
 
 			if (MapPos.magnitude <= MapRadius)
 			{
@@ -166,10 +183,10 @@
 				Marker.Sprite.transform.localPosition = new Vector3(MapPos.x, MapPos.y, 0.0f);
 				Marker.Sprite.transform.localScale = Marker.Animate ? Marker.Scale * Pulse : Marker.Scale;
 
-				// The player's marker turns with the plane's heading
+				// The player's marker turns with the plane's heading relative to the map; up once a heading-up map has caught up
 				if (Marker.AllowRotation && (Marker.Type == MarkerType.SelfMarker))
 				{
-					Marker.Sprite.transform.localEulerAngles = new Vector3(0.0f, 0.0f, -PlayerTransform.eulerAngles.y);
+					Marker.Sprite.transform.localEulerAngles = new Vector3(0.0f, 0.0f, -Mathf.DeltaAngle(MapHeading, PlayerTransform.eulerAngles.y));
 				}
 			}
 			else if (Marker.ShowOffScreen)
@@ -185,6 +202,8 @@
 				SetState(Marker, MarkerStates.Hidden);
 			}
 		}
+
+		UpdateNorthIndicator();
 	}
 
 	void SetState(MapMarker Marker, MarkerStates State)
@@ -220,4 +239,50 @@
 			Destroy(Marker.OffScreenSprite.gameObject);
 		}
 	}
+
+	// Turns the map toward its wanted heading: north in north-up mode, the player's heading otherwise
+	void UpdateMapHeading()
+	{
+		float Target = HeadingUp ? PlayerTransform.eulerAngles.y : 0.0f;
+
+		// A new player, or no turn rate, puts the map straight at its heading
+		if ((HeadingSource != PlayerTransform) || (HeadingTurnRate <= 0.0f))
+		{
+			MapHeading = Target;
+			HeadingSource = PlayerTransform;
+			return;
+		}
+
+		MapHeading = Mathf.Repeat(Mathf.MoveTowardsAngle(MapHeading, Target, HeadingTurnRate * Time.deltaTime), 360.0f);
+	}
+
+	// A world position as a point on the map, relative to the player and turned to the map's heading
+	Vector2 WorldToMap(Vector3 WorldPosition)
+	{
+		Vector3 Offset = WorldPosition - PlayerTransform.position;
+		Vector2 MapPos = new Vector2(Offset.x, Offset.z) * (MapRadius / MapRange);
+		return RotateByHeading(MapPos);
+	}
+
+	// Turns a north-up map point counterclockwise by the map's heading, bringing that heading to the top
+	Vector2 RotateByHeading(Vector2 Point)
+	{
+		float Radians = MapHeading * Mathf.Deg2Rad;
+		float Sin = Mathf.Sin(Radians);
+		float Cos = Mathf.Cos(Radians);
+		return new Vector2(Point.x * Cos - Point.y * Sin, Point.x * Sin + Point.y * Cos);
+	}
+
+	// Keeps the north indicator, when there is one, on the map's edge at north, pointing north
+	void UpdateNorthIndicator()
+	{
+		if (NorthIndicator == null)
+		{
+			return;
+		}
+
+		Vector2 North = RotateByHeading(new Vector2(0.0f, MapRadius));
+		NorthIndicator.transform.localPosition = new Vector3(North.x, North.y, 0.0f);
+		NorthIndicator.transform.localEulerAngles = new Vector3(0.0f, 0.0f, MapHeading);
+	}
 }
